A projectile in multi-hit mode deals the same damage to every object it passes through, and nothing but distance limits how many it can strike. That makes piercing shots hard to balance against tight groups. We want designers to be able to set, per projectile, how much damage is lost with each successive target, a lowest share the damage never falls below, and a maximum number of targets after which the projectile is recycled. Each launch must begin with a clean record of hits, even for a reused projectile. Existing projectiles should deal the damage they deal today.

In multi-hit mode the projectile remembers each struck object in hitList so that it is hit only once, and it recycles after travelling multiHitRange beyond its first hit. Those are the only controls it has over a piercing shot. OnHit hands damageScale straight to weaponSource.ApplyDamage, so the first and the fifth target are treated identically. A shot into a dense crowd is therefore worth many times a shot at a lone enemy, and the only lever is a distance, which says nothing about how crowded that distance is.

Two missing controls follow from that: a loss of damage per target and a cap on the number of targets. I also want a floor under the loss. With no cap and a factor of 0.5, the seventh target would receive 0.5 to the sixth power, about 1.6 percent of the damage, which plays like a miss while still using the hit sound and effects. A lowest fraction lets a designer say that the shot weakens but stays useful.

Everything I need is already counted. Entries go into hitList only in multi-hit mode, so its Count is the number of earlier strikes. The factor for the current hit is multiHitFalloff raised to that count, provided the target is added after OnHit has run, and the addition does sit near the end of the target handling, just before the destroyOnHit check. A separate counter would only duplicate the list and could drift away from it.

The tempting shortcut is to multiply damageScale itself after each hit, because any OnHit override that reads it would then weaken without further work. I decide against it. RangedWeapon reads projectile.damageScale when it fires and assigns spawned.damageScale, so the field is the configured strength of the shot, not a running value. A projectile launched by some route that does not reassign it would start its next flight already weakened. Computing the effective scale on demand leaves the field meaning what it means now.

I make that computation a protected method, CurrentDamageScale, so subclasses can use it. ExplodingProjectile and GooProjectile both override OnHit. If they call the base method they get the falloff for free; if they apply damage on their own using damageScale, they will keep dealing full damage until they switch over. That still has to be checked, but only matters once someone enables falloff on one of those projectiles.

Take damageScale 2 and three targets in a row. Today ApplyDamage receives 2, 2 and 2. With multiHitFalloff at 0.5 and no floor it receives 2, 1 and 0.5, because the count is 0, 1 and 2 when each hit is dealt. Setting multiHitMinFraction to 0.4 leaves the first two alone and lifts the third to 0.8, since the fraction 0.25 is below 0.4. The floor is a fraction of damageScale, so it scales along with whatever strength the weapon passes in.

The cap belongs in two places. When the struck object brings the count up to maxHits, the projectile has to recycle even if destroyOnHit is off, so I widen that existing condition rather than write a second recycle beside it. One combined condition also means a projectile with both reasons to end recycles once, not twice. With maxHits at 2, the second target ends the flight; today, with destroyOnHit off, a third within range would be struck as well.

The target check needs the cap too. Several contacts can probably be delivered in one physics step, and a contact could still arrive after the projectile has asked to be recycled. Refusing targets once the hits are exhausted keeps the maximum exact in that situation. Because the refusal comes from the same helper that triggers the recycle, the two cannot disagree about when the limit is reached.

Reuse is what makes the count delicate. Awake creates hitList, but Recycle suggests a pool, and a pooled object does not get Awake again. Leftover entries are already awkward, since an object struck in the previous flight is refused in the next one, and a leftover firstHitPos would make the range start from an old position. With falloff and a cap, stale entries would also weaken a fresh shot or stop it from hitting anything. So the reset is part of this feature, and it changes what a reused multi-hit projectile does.

I put the reset in OnEnable. Clearing right before Recycle would miss projectiles recycled by other code, and it would empty the list just when late contacts still need to be refused. It runs after Awake on a new instance, so the list exists, and it reads no position, so it does not matter whether the pool places the object before or after enabling it. This assumes that the pool deactivates and reactivates objects, which is probably so but should be confirmed, along with no subclass having its own OnEnable that hides this one.

Defaults must be neutral. A falloff of 1 raised to any count is 1, a minimum fraction of 0 never wins over it, and a maxHits of 0 means no limit, so ApplyDamage gets exactly damageScale as before. Outside multi-hit mode the list stays empty and the power is 1 whatever the falloff says. A falloff of 0 gives the first target full damage and later ones the floor. The inspector ranges keep both fractions between 0 and 1, and a negative maxHits also counts as unlimited.

Tests should pin the sequence 2, 1, 0.5 and the floored 0.8, and that defaults pass 2 every time. They should check that a cap of 2 recycles on the second object with destroyOnHit off and refuses a third contact in the same step. Another should disable and enable a projectile after a hit, then confirm that the same object can be struck again at full damage.

@@ -3,7 +3,10 @@
  * through the weapon that fired it. Trigger and collision contacts both go to ProcessTarget, which
  * filters the object, plays the hit sound, calls the overridable OnHit and then recycles the
  * projectile when destroyOnHit is set. In multi-hit mode each struck object is remembered so it is
- * hit once, and the projectile recycles after travelling multiHitRange beyond its first hit.
+ * hit once, later hits can be weakened through multiHitFalloff, and the projectile recycles after
+ * travelling multiHitRange beyond its first hit or on striking as many objects as maxHits allows,
+ * whichever comes first. The record of hits starts afresh whenever the object is enabled, because
+ * a recycled projectile may be fired again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +20,29 @@
     public BasicWeapon weaponSource;
 
     /// <summary>
-    /// Objects already struck; entries are added only in multi-hit mode.
+    /// Objects already struck in the current flight; entries are added only in multi-hit mode, so
+    /// the count is the number of multi-hit strikes made so far.
     /// </summary>
     List<GameObject> hitList;
 
     public bool multiHit;
     public float multiHitRange;
+    /// <summary>
+    /// Most objects one flight may strike in multi-hit mode; the projectile recycles on the last
+    /// of them. Zero or less means no limit.
+    /// </summary>
+    public int maxHits = 0;
+    /// <summary>
+    /// Factor applied to the damage once for every object struck earlier in the flight; 1 keeps
+    /// full damage on every hit.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float multiHitFalloff = 1;
+    /// <summary>
+    /// Smallest fraction of damageScale that multiHitFalloff can bring a hit down to.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float multiHitMinFraction = 0;
     /// <summary>
     /// Position at the first hit in multi-hit mode; null until then.
     /// </summary>
@@ -36,6 +56,13 @@
 
     protected virtual void Awake() {
         hitList = new List<GameObject>();
+    }
+
+    protected virtual void OnEnable() {
+        // Awake runs only once per instance, so a reused projectile has to drop the hits of its
+        // previous flight here. Otherwise they would count towards maxHits and the falloff.
+        hitList.Clear();
+        firstHitPos = null;
     }
 
     void Update() {
@@ -61,9 +88,28 @@
         }
     }
 
+    /// <summary>
+    /// Damage scale for the hit being dealt now: damageScale reduced by multiHitFalloff once per
+    /// object struck earlier, but never below multiHitMinFraction of it. Meant for use in OnHit.
+    /// </summary>
+    protected float CurrentDamageScale() {
+        // The target joins hitList only after OnHit, so the count covers earlier hits alone, e.g.
+        // damageScale 2 with a falloff of 0.5 gives 2, 1 and 0.5 for three targets in a row.
+        float fraction = Mathf.Pow(multiHitFalloff, hitList.Count);
+
+        return damageScale * Mathf.Max(fraction, multiHitMinFraction);
+    }
+
+    /// <summary>
+    /// True once a multi-hit projectile has struck as many objects as maxHits allows.
+    /// </summary>
+    bool HitsExhausted() {
+        return multiHit && maxHits > 0 && hitList.Count >= maxHits;
+    }
+
     protected virtual void OnHit(GameObject o) {
         if(weaponSource != null) {
-            weaponSource.ApplyDamage(o, transform.position, damageScale);
+            weaponSource.ApplyDamage(o, transform.position, CurrentDamageScale());
         }
     }
 
@@ -77,6 +123,9 @@
         int layer = 1 << o.layer;
 
         if(hitList.Contains(o)) return false;
+
+        // Further contacts may still arrive in the physics step that used up the last hit.
+        if(HitsExhausted()) return false;
 
         return (filter.value & layer) != 0;
     }
@@ -97,7 +146,9 @@
                 hitList.Add(target);
             }
 
-            if(destroyOnHit) {
+            // The hit limit ends the flight even when destroyOnHit is off; one shared condition
+            // keeps the projectile from being recycled twice.
+            if(destroyOnHit || HitsExhausted()) {
                 gameObject.Recycle();
             }
         }
